The lightning proxy always stops at the first valid target in its path. Designers cannot build a bolt that goes through a line of enemies, because the bolt's own collision check offers no way to let it carry on. We want a per-prefab setting for how many distinct targets a bolt may pass through before one stops it. A target that has been passed through should count only once, and touching it afterwards should not end the bolt. Colliders that belong to no target must still block. Existing prefabs must behave as they do today.

FindHitAlongPath decides what stops the bolt. It walks everything RaycastAll returns and keeps the nearest collider that either has no Targetable or whose Targetable passes IsTarget. So a wall and a valid target are treated alike: whichever is closer ends the path. The only targetables let through are those that are not valid targets at all. Nothing here lets a bolt hit one enemy and carry on to the next, which is a natural thing to want from lightning that leaves a trail behind it.

The expiry flags such as m_expireOnNeutrals and m_expireOnAllies look like a possible way in, but they do not help. They are read in ShouldExpire, and the path check never asks ShouldExpire. I could make it do so, but that would change prefabs that already have some of those flags turned off, and it would still be all or nothing per relation. A count is closer to what a designer wants to tune, so I add a serialized m_pierceCount with no initialiser. It is therefore zero on every existing prefab, and zero means no piercing.

The count only makes sense if targets are met in the order the bolt reaches them. RaycastAll guarantees no order, and the present loop copes by comparing distances as it goes. That is enough for finding one minimum, but not for spending pierces: a far target could use up the allowance before a near one is examined, or a target behind a wall could be marked as pierced. I therefore sort the hits by distance and stop at the first one that blocks. With sorted input the first blocking hit is also the nearest, so the distance comparison is no longer needed.

Take a move that meets enemy A at 0.4, enemy B at 0.9 and a wall at 1.5, returned in the order B, wall, A. The present lines settle on A and report 0.4. With m_pierceCount at 0 the new lines look at A first, find that zero pierced targets is not below zero, and also report 0.4. With 1, A is recorded and B stops the bolt at 0.9. With 2, both are recorded and the wall stops it at 1.5. If the wall stands at 0.6 instead, even a count of 2 gives 0.6, and B is never recorded because the loop ends at the wall.

Pierced targets have to be remembered, not merely counted. One actor may carry several colliders, and a long crossing may report them over several frames; each should not cost another pierce. TryPierce therefore checks m_piercedTargets first and lets a known target through for free. A negative count behaves like zero, since an empty list already meets the limit.

The second half of the problem is the trail. CombatProxyLightningSegment calls OnEnter when something touches a segment, and that probably leads to ShouldExpire. With the defaults, enemies cause expiry, so an enemy the bolt has just gone through would end it as soon as the trail touched it, and the new setting would achieve almost nothing. ShouldExpire therefore answers false for a recorded target. An enemy that walks into the trail without having been pierced is judged by the same relation checks as before. I leave the effects themselves alone: a pierced target probably receives them through the segments, and recording a pierce applies nothing by itself.

OnDisengage already clears m_targets, so the pierced list is cleared beside it and no recorded pierce outlives an engagement. The methods the segment calls keep their signatures. One thing still has to be checked on real prefabs: a bolt that steers towards its target will probably turn back after passing through it, and since that target no longer stops it, such a prefab should have a range or timeout set.

A test should pin the three counts above with hits supplied out of order, the wall standing between two enemies, and an actor with two colliders using a single pierce. It should also confirm that a trail contact with a pierced enemy leaves the bolt alive, while contact with an enemy it has not pierced still expires it under the default flags.

@@ -32,9 +32,12 @@
 	[SerializeField] private bool m_expireOnNeutrals;
 	[SerializeField] private bool m_expireOnAllies;
 	[SerializeField] private bool m_expireOnSelf;
+	// Number of distinct targets the bolt passes through before one stops it; zero disables piercing.
+	[SerializeField] private int m_pierceCount;
 
 	private List<CombatProxyLightningSegment> m_segments = new List<CombatProxyLightningSegment>();
 	private List<ProxyTarget> m_targets = new List<ProxyTarget>();
+	private List<Targetable> m_piercedTargets = new List<Targetable>();
 	private Transform m_segmentParent;
 	private Vector3 m_lastPosition;
 	private float m_distance;
@@ -266,6 +269,7 @@
 		}
 
 		m_targets.Clear();
+		m_piercedTargets.Clear();
 
 		// Destroying the parent also removes every segment placed under it.
 		ObjectUtils.Destroy(m_segmentParent.gameObject);
@@ -276,6 +280,10 @@
 	private bool ShouldExpire(Targetable a_target)
 	{
 		if (a_target == Effect.Source && !m_expireOnSelf)
+			return false;
+
+		// A pierced target is also going to touch the trail, which must not end the bolt.
+		if (m_piercedTargets.Contains(a_target))
 			return false;
 
 		// The bolt expires if any enabled relation holds; with the defaults, only enemies cause
@@ -299,28 +307,43 @@
 		return -1;
 	}
 
+	private bool TryPierce(Targetable a_target)
+	{
+		// A target with several colliders, or one that is met again later, uses a single pierce.
+		if (m_piercedTargets.Contains(a_target))
+			return true;
+
+		if (m_piercedTargets.Count >= m_pierceCount)
+			return false;
+
+		m_piercedTargets.Add(a_target);
+		return true;
+	}
+
 	private bool FindHitAlongPath(Vector3 a_position, Vector3 a_direction, out Hit? a_hit, float a_distance)
 	{
 		a_hit = null;
 
 		RaycastHit[] raycastHits = Physics.RaycastAll(a_position, a_direction, a_distance, m_collisionMask);
+		// RaycastAll guarantees no order, and pierces must be spent on the nearest targets first.
+		System.Array.Sort(raycastHits, (a_left, a_right) => a_left.distance.CompareTo(a_right.distance));
+
 		for (int i = 0; i < raycastHits.Length; ++i)
 		{
 			RaycastHit raycastHit = raycastHits[i];
 			Targetable raycastTarget = raycastHit.collider.GetTargetable();
 			// Colliders with no Targetable block the bolt, while targetables that are not valid
-			// targets are passed through; the nearest qualifying hit is kept.
-			if (raycastTarget == null || IsTarget(raycastTarget))
-			{
-				if (a_hit == null || raycastHit.distance < a_hit.Value.Distance)
-				{
-					a_hit = new Hit
-					{
-						Collider = raycastHit.collider,
-						Distance = raycastHit.distance
-					};
-				}
-			}
+			// targets or that can be pierced are passed through; the first blocking hit is the
+			// nearest one.
+			if (raycastTarget != null && (!IsTarget(raycastTarget) || TryPierce(raycastTarget)))
+				continue;
+
+			a_hit = new Hit
+			{
+				Collider = raycastHit.collider,
+				Distance = raycastHit.distance
+			};
+			break;
 		}
 
 		return a_hit != null;
